The pharmacist additions on a work order are a plain list of read-only rows. The only way to find a particular one is to scroll through them all. Once a prescription has collected many additions, this becomes tedious.

Each row should be able to say whether it matches a search text typed by the user, so the list can be narrowed down. The match should consider what the row shows: the number, the description, the localized source and the date, plus the creator's name. It should ignore case and accents. An empty search should keep every row.

Each row today only exposes display strings: `Date`, `RxNumber`, `Description`, `Source` and `CompletedStatus`. Each one is computed on demand from the wrapped `ARDetailDataContract`. The work order view model keeps these rows in an `ObservableCollection<RxDataEntryPharmacistAdditionViewModel>` exposed as `PharmacistAdditions`. Nothing on the row supports narrowing that collection down, so any filter would have to live outside the row.

Putting the matching rule on the row is the natural home for it. A filter written in the work order view model would have to reach into `_arDetail`, which is private. It would also have to repeat the row's own formatting decisions: the 8-digit Rx number, the fallback to the professional service number, and the localized source text. If the rule lives here, it searches exactly the strings the user sees. When the display logic changes, the search follows automatically. A caller, probably a collection view filter in the work order screen, only needs to call one public method with the typed text.

The method takes the filter text. If it is null, empty or whitespace, the method returns true, so clearing the search box shows every row again. Otherwise it trims the text and checks it against `RxNumber`, `Description`, `Source` and `Date`, plus `_arDetail.CreationUserFullName`.

I match against the raw creator name rather than `CompletedStatus`. The status line wraps the name in a resource sentence, and I don't want the wording of that sentence to produce matches. Matching the date string means a user can type a day or a year as it appears in the row. Going through the `Date` property keeps the active application culture and local time zone that the row already uses.

For the comparison itself there are two obvious options: `String.Contains`, or lowering both strings. Neither handles accents well. Creator names and descriptions may well carry accented letters that users do not bother to type. I use `CultureInfo.CurrentUICulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which needs only the `System.Globalization` import already present. A small private static helper wraps it and treats a null or empty value as no match. This matters because `RxNumber` returns null when neither number is present, and the description or creator name may be missing. Combining the candidate values needs `Any`, so `System.Linq` becomes a new import.

Some examples. Take a row whose `PrescriptionRxNumber` is 1234 and whose description is "Renouvellement". `RxNumber` yields "00001234", so the filter "1234" matches. The filter "renouv" matches the description despite the case difference. With a creator name of "Hélène", the filter "helene" matches because non-spacing marks are ignored. The filter "xyz" returns false. A row with no Rx number and no professional service number simply skips the number during the search; it does not throw. An empty filter or "   " returns true for every row.

Nothing existing changes behaviour. The constructor signature, the properties and the `PharmacistAdditions` collection all stay as they are. The new method is purely additive, and the header comment gains a sentence about the row answering a search text. The work order view model still has to wire the method into its collection view. That is a separate step, and this row is usable on its own in the meantime.

A test should pin down several cases:
- Empty and whitespace filters match.
- Case-insensitive and accent-insensitive matches on the description and creator name.
- A partial match on the padded Rx number.
- A professional service number matches when there is no Rx number.
- A row with null number and null description is simply not matched by text that appears nowhere in it.

Tests should fix `CurrentUICulture` so the comparison is deterministic. The date case depends on the application context's active culture, so it is best tested with that culture set explicitly.

@@ -1,6 +1,7 @@
 /*
  * Displays one AR detail, such as a pharmacist's addition, as a read-only row with its date,
- * number, description, localized source and the name and time of its creator.
+ * number, description, localized source and the name and time of its creator. A row can also
+ * tell whether it matches a search text, so that a list of additions can be narrowed down.
  */
 using Infrastructure.Common.Extension;
 using Infrastructure.Common.Helpers;
@@ -10,6 +11,7 @@
 using Pharmacy.DataContract.Prescription;
 using System;
 using System.Globalization;
+using System.Linq;
 using PharmacistAdditionResources = Pharmacy.Presentation.Module.Transaction.ViewModels.Resources.RxDataEntryPharmacistAdditionViewModel;
 
 namespace Pharmacy.Presentation.Module.Transaction.ViewModels
@@ -22,6 +24,21 @@
             : base(typeof(RxDataEntryPharmacistAdditionViewModel).Name)
         {
             _arDetail = arDetail;
+        }
+
+        public bool MatchesFilter(string filterText)
+        {
+            // An empty filter keeps every row visible.
+            if (String.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            // The text is searched in what the row shows, plus the creator name on its own so
+            // that the wording of the status line never produces a match.
+            var trimmedFilter = filterText.Trim();
+            var searchableValues = new[] { RxNumber, Description, Source, Date, _arDetail.CreationUserFullName };
+            return searchableValues.Any(value => ContainsIgnoringCaseAndAccents(value, trimmedFilter));
         }
 
         public string Date
@@ -74,5 +91,16 @@
                 return string.Format(PharmacistAdditionResources.CompletionUserAndDateText, _arDetail.CreationUserFullName, creationDate);
             }
         }
+
+        private static bool ContainsIgnoringCaseAndAccents(string value, string filterText)
+        {
+            // A missing value, such as a row without any number, never matches.
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentUICulture.CompareInfo.IndexOf(value, filterText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
